A UserAllowedTimes record stores a day and a start and end time but cannot say what it permits. Every consumer has to compare raw DateTime values, whose date parts mean nothing here, and choose its own rule for the edges.

Let a record answer whether it covers a given day and time, whether its window is usable, and whether it conflicts with another record of the same project and user. Only the time of day should count, with the start inside, the end outside and a midnight end closing the day. Records for all days must be respected. Stored values must not change.

The record describes when a user may work on a project, yet today it only hands back values. StartTime and EndTime come out as full DateTime? values, and the comment above them says outright that the class stores whatever date part they carry and does not compare the two bounds. That is fine for storage, but the one question the record exists to answer, whether a moment is allowed, is left to whoever reads it.

The date part is the main trap. Take a StartTime of 2024-03-04 08:00 and an EndTime of 2024-03-01 17:00, which is quite possible if the two bounds are set on different occasions. Under the present lines a consumer that compares them directly finds the end three days before the start and concludes that the window is broken. What the record means is 08:00 to 17:00. With the new StartTimeOfDay and EndTimeOfDay the bounds read as 8 and 17 hours, HasValidWindow is true, and 12:00 on the record's day is covered.

The second trap is midnight. A window from 08:00 until the end of the day has no better EndTime than 00:00, because a DateTime cannot hold 24:00. Taken plainly, its time of day is zero, which lies before 08:00, so the window looks empty. I let EndTimeOfDay return a full 24 hours when the stored time is exactly midnight. For that record 23:30 then passes both tests, since it is at least 8 hours and less than 24. A record from 00:00 to 00:00 becomes a whole day, which is the only sensible reading of such a pair when an unset bound already has null to represent it.

I make the interval half open, with the start inside and the end outside. For 09:00 to 17:00, Covers accepts 09:00 and refuses 17:00. That choice also makes adjacent records behave: 08:00 to 12:00 and 12:00 to 17:00 share no moment, so they do not overlap. With a closed end, every neatly split working day would report a conflict at noon.

A window whose end lies before its start, such as 22:00 to 02:00, could be read as running past midnight. I decide against that. The record carries a single Day, so the hours after midnight would belong to a different day than the one it names, and the answer would need an ordering of the days that I would have to assume. Such a shift is better expressed as two records. Here it simply counts as having no valid window and covers nothing, and the class comment says so.

Missing bounds follow the same path. The comparisons are between TimeSpan? values, and in C# a less-than or greater-or-equal test with a null operand is false. HasValidWindow is therefore false when either bound is null, and Covers is false as well, without separate tests for null. I treat an incomplete record as permitting nothing rather than as open ended, because an unbounded permission should be stated and not inferred from a gap.

The overlap test does need an explicit validity check. For a reversed window of 18:00 to 09:00 and a normal one of 08:00 to 20:00, the usual pair of comparisons gives 18 less than 20 and 8 less than 9, both true, although the first window covers no time at all. So OverlapsWindowOf asks HasValidWindow on both sides first. Covers does not need that, because no time can be at or after 18:00 and also before 09:00.

Days need more care. Dayß converts through CProjectDesigner_Enums_DayWithAll, whose name says that one member probably stands for every day. I do not want to bury a guess at its number in this class, since the stored byte is cast with no check and a wrong guess would fail silently. AppliesToDay, SharesDayWith, Covers and ConflictsWith therefore take that member from the caller as allDays. It is one more argument, but it keeps the meaning with the code that knows the enum. This does assume that a stored day is a single value and not a combination of flags, which still has to be checked against the enum.

Comparing only the stored day bytes would be shorter, but it would miss the conflict that matters most: a record for every day against a record for one particular day. SharesDayWith is true when the days are equal or when either side is allDays. A null Day on either side gives false, in line with AppliesToDay, where a null Dayß equals neither argument.

A conflict only makes sense within one project and one user. Comparing nullable ids with a bare equality would make two records that both lack a ProjectID look related, because null equals null for int?. IsForSameProjectAndUser asks for a value in each id before comparing. Two half-filled records then never conflict with each other, which is what an entry form wants while the user is still choosing.

ConflictsWith also has to recognise the record itself. When somebody changes a saved record and the screen checks it against the full list, the list probably still contains the saved version, and that one would overlap whenever the old and new windows still share some time. So I return false for the same instance and for two records with the same non-null RowID. New records with no RowID are still compared with each other, so two identical unsaved entries do count as a conflict.

Status stays out of all this. I could require a particular status in Covers, but which ones count as active is a matter for CProjectDesigner_Enums_ItemStatus and for the calling screen, and a silent filter would make the answers hard to explain. The comment on Statusß says that the window members ignore it, so a caller knows to filter first.

I consider normalising the bounds in the setters instead, so that every stored value carries one neutral date. That would alter what is written for existing users of StartTime and EndTime and would not help with rows already saved. The new members only read, through the same GetData keys, so nothing stored changes. The one outward effect is three more read-only properties on the class; if some generic binding or serialisation walks the public properties, it has to be checked that it tolerates them. The old remark that the bounds are never compared is no longer true of the class, so it becomes a statement about setting them only.

Tests should pin the edges. For 09:00 to 17:00, 08:59 and 17:00 are refused while 09:00 and 16:59 are accepted, and the result is the same when the two dates differ. A midnight end reaches 23:59, and 00:00 to 00:00 covers any time. Reversed, equal non-midnight and null bounds give no valid window. For conflicts, I want adjacent windows, an all-days record against a single day, two different single days, different users, missing ids and the same RowID each covered once.

@@ -4,6 +4,11 @@
  * and Status also have enum views (Dayß, Statusß) that read and write the same keys as their byte
  * properties, so setting either form changes the other. Dayß here converts through
  * CProjectDesigner_Enums_DayWithAll rather than CProjectDesigner_Enums_Day.
+ *
+ * The record can also answer questions about its window. Those members use only the time of day of
+ * StartTime and EndTime, count the start as inside and the end as outside, and take an end at
+ * midnight as the end of the same day. A window never runs past midnight: one that does not end
+ * after it starts, or that lacks a bound, covers nothing. None of these members writes a value.
  */
 using System;
 using Framework.Project.Info;
@@ -12,6 +17,11 @@
 { 
     public class CProjectDesigner_Tables_UserAllowedTimes_Data : CDataObjectContainer<object>
     {
+		/// <summary>
+		/// How an EndTime of midnight reads as a time of day: the end of the day, not its start.
+		/// </summary>
+		private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         protected override string ContainerName
         {
             get
@@ -103,6 +113,16 @@
                 SetData(@"UserID", value);
             }
         }
+
+		/// <summary>
+		/// True when both records name the same project and the same user. A record without a
+		/// ProjectID or a UserID matches nothing, not even another record that lacks it too.
+		/// </summary>
+		public bool IsForSameProjectAndUser(CProjectDesigner_Tables_UserAllowedTimes_Data other)
+		{
+			return ProjectID != null && ProjectID == other.ProjectID
+				&& UserID != null && UserID == other.UserID;
+		}
 
         public byte? Day
         {
@@ -136,9 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record holds for the given day, either because it names that day or because
+		/// it names allDays, the member that stands for every day. A record without a Day holds for
+		/// none.
+		/// </summary>
+		public bool AppliesToDay(CProjectDesigner_Enums_DayWithAll day, CProjectDesigner_Enums_DayWithAll allDays)
+		{
+			return Dayß == day || Dayß == allDays;
+		}
+
+		/// <summary>
+		/// True when there is a day on which both records hold. allDays is as in AppliesToDay.
+		/// </summary>
+		public bool SharesDayWith(CProjectDesigner_Tables_UserAllowedTimes_Data other, CProjectDesigner_Enums_DayWithAll allDays)
+		{
+			if(Dayß == null || other.Dayß == null) return false;
+			return Dayß == other.Dayß || Dayß == allDays || other.Dayß == allDays;
+		}
+
         /// <summary>
-        /// StartTime and EndTime are full DateTime? values. This class stores whatever date part
-        /// they carry and does not compare the two bounds.
+        /// StartTime and EndTime are full DateTime? values. Setting either one stores whatever date
+        /// part it carries and does not check it against the other; HasValidWindow tells whether
+        /// the two form a usable window.
         /// </summary>
         public DateTime? StartTime
         {
@@ -152,6 +192,19 @@
             }
         }
 
+		/// <summary>
+		/// The time of day of StartTime, without its date part. Null when StartTime is null.
+		/// </summary>
+		public TimeSpan? StartTimeOfDay
+		{
+			get
+			{
+				var dbValue = GetData<DateTime?>(@"StartTime");
+				if(dbValue == null) return null;
+				return dbValue.Value.TimeOfDay;
+			}
+		}
+
         public DateTime? EndTime
         {
 	        get
@@ -164,6 +217,33 @@
             }
         }
 
+		/// <summary>
+		/// The time of day of EndTime, without its date part. Midnight is returned as 24 hours, so
+		/// that a window can reach the end of the day. Null when EndTime is null.
+		/// </summary>
+		public TimeSpan? EndTimeOfDay
+		{
+			get
+			{
+				var dbValue = GetData<DateTime?>(@"EndTime");
+				if(dbValue == null) return null;
+				var timeOfDay = dbValue.Value.TimeOfDay;
+				return (timeOfDay == TimeSpan.Zero ? EndOfDay : timeOfDay);
+			}
+		}
+
+		/// <summary>
+		/// True when both bounds are set and the window ends after it starts.
+		/// </summary>
+		public bool HasValidWindow
+		{
+			get
+			{
+				// A comparison with a null bound is false, so a missing bound needs no own test.
+				return StartTimeOfDay < EndTimeOfDay;
+			}
+		}
+
         public byte? Status
         {
 	        get
@@ -178,7 +258,8 @@
 
 		/// <summary>
 		/// Enum view over the same "Status" key as the byte property above, with the same null
-		/// handling as Dayß.
+		/// handling as Dayß. The window members do not look at the status, so a caller that counts
+		/// only some statuses has to filter the records first.
 		/// </summary>
 		public CProjectDesigner_Enums_ItemStatus? Statusß
 		{
@@ -194,5 +275,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record holds for the given day and the time of day lies in its window. A
+		/// window of 09:00 to 17:00 covers 09:00 but not 17:00.
+		/// </summary>
+		public bool Covers(CProjectDesigner_Enums_DayWithAll day, TimeSpan timeOfDay, CProjectDesigner_Enums_DayWithAll allDays)
+		{
+			return AppliesToDay(day, allDays)
+				&& timeOfDay >= StartTimeOfDay && timeOfDay < EndTimeOfDay;
+		}
+
+		/// <summary>
+		/// True when the two windows share some time of day, whatever their days. Windows that only
+		/// touch, such as 08:00 to 12:00 and 12:00 to 17:00, do not overlap.
+		/// </summary>
+		public bool OverlapsWindowOf(CProjectDesigner_Tables_UserAllowedTimes_Data other)
+		{
+			// Without this test a reversed window could pass both comparisons below.
+			if(!HasValidWindow || !other.HasValidWindow) return false;
+			return StartTimeOfDay < other.EndTimeOfDay && other.StartTimeOfDay < EndTimeOfDay;
+		}
+
+		/// <summary>
+		/// True when both records give the same user time on the same project at the same moment. A
+		/// record never conflicts with itself or with another copy of the same row.
+		/// </summary>
+		public bool ConflictsWith(CProjectDesigner_Tables_UserAllowedTimes_Data other, CProjectDesigner_Enums_DayWithAll allDays)
+		{
+			if(object.ReferenceEquals(this, other)) return false;
+			if(RowID != null && RowID == other.RowID) return false;
+			return IsForSameProjectAndUser(other)
+				&& SharesDayWith(other, allDays)
+				&& OverlapsWindowOf(other);
+		}
+
     }
 }
